The COMPONENT function of an HL7 link scheme can only pick a whole component of a field. Many HL7 fields split a component further into subcomponents with '&', and there is no way to map one of them today: a parameter like "2.1" gives nothing at all. Schemes need a way to name a subcomponent, while every existing component parameter keeps giving exactly what it gives now.

The COMPONENT case today splits the field text on '^' and reads functionParams with int.TryParse. It returns the component at that 1-based position, or null when the number is below 1, past the last component, or not a number. A parameter containing a dot always fails int.TryParse, so "2.1" gives null, and null sets nothing in the report. A field such as "A^B&C^D" therefore can hand over "B&C" as a whole, but never just "B". For HL7, where composite fields often carry subcomponents inside a component, that leaves the scheme with no way to reach a value it plainly needs.

I want to keep the parameter in the usual HL7 path notation. "n" picks component n, and "n.m" picks subcomponent m of component n, both counting from 1. Putting this into a separate function, or adding a second parameter, would make schemes more awkward. The dotted path also fits neatly, because today no parameter with a dot can produce anything, so giving it a meaning changes no result a scheme gets now. I move the selection into a small private static helper, selectComponent. It walks at most two steps, splitting first on '^' and then on '&', and applies the same bounds check at each step. That way the two levels share one rule and do not drift apart. The COMPONENT case itself becomes a single call, and its comment gains the subcomponent example.

The old behaviour for plain numbers has to hold. "A^B^C" with "2" still gives "B". "0", "4" and "x" still give null, and so do a null or empty parameter. That last case was previously a failed int.TryParse and is now an early return. Because int.TryParse keeps its default style, whatever odd but valid integer text parsed before still parses for a one-step path. With the new form, "A^B&C^D" with "2.1" now gives "B" where it gave null, and "2.2" gives "C". A component without '&' counts as a single subcomponent, so "A^B^C" with "2.1" gives "B" and "2.2" gives null, which matches how HL7 treats an unsplit component. A path of more than two steps, such as "2.1.1", is rejected with null. So are an empty step like "2." and a zero step like "2.0", because the check at each step refuses them.

No caller changes. The main HL7 to JSON loop passes scheme.FunctionsParams through unchanged and still receives either a string or null. The other functions, the signature of executeFunctions and the HL7Data class stay as they are.

A test should pin down the unchanged cases ("2", "0", "4", non-number, null parameter) against "A^B^C". It should also cover "2.1" and "2.2" on "A^B&C^D", "2.1" and "2.2" on a component without '&', and the null results for "2.1.1", "2." and "2.0".

@@ -50,10 +50,10 @@
                 case "":
                     return value;
                 case "COMPONENT":
-                    string[] components = value.Split('^');
                     // The parameter counts from 1: for "A^B^C" and "2" this gives "B"; "0", "4" or
-                    // a non-number give null.
-                    return int.TryParse(functionParams, out int n) && n >= 1 && n <= components.Length ? components[n - 1] : null;
+                    // a non-number give null. "2.1" gives the first subcomponent of the second
+                    // component: for "A^B&C^D" that is "B".
+                    return selectComponent(value, functionParams);
                 case "DATE":
                     // Without a format, the default is cut to the value's length, up to 14
                     // characters: an 8-character value is parsed with "yyyyMMdd" and a
@@ -77,5 +77,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks one part of a value by a path counting from 1: "n" gives component n, "n.m"
+        /// gives subcomponent m of component n. A component without '&' is one subcomponent.
+        /// A part that does not exist, or a path that is not one or two numbers of at least 1,
+        /// gives null.
+        /// </summary>
+        private static string selectComponent(string value, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string[] steps = path.Split('.');
+            if (steps.Length > 2) return null;
+            char[] separators = { '^', '&' };
+            string part = value;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string[] parts = part.Split(separators[i]);
+                if (!int.TryParse(steps[i], out int n) || n < 1 || n > parts.Length) return null;
+                part = parts[n - 1];
+            }
+            return part;
+        }
     }
 }
